The STA key light scheme table can only be read from and written to the exchange as a whole. There is no way to change the light setting of a single key state. Today an editor has to write into the public mode and colour arrays directly. That means it must check the state number itself, must create the factory scheme first when no data exists yet, and must remember to mark the table as changed. Please add a proper way to set, copy and reset the light setting of one state. It should check the state number and flag the table as modified.

TSTALightSchemes holds one mode and one colour per key state, STATE_QUANTITY of them, in the parallel arrays modes and colors. ReadATS fills them from the exchange and WriteATS packs them back into two bytes per state. FillDefaultData creates the factory scheme as two arrays of default enum values: every indicator off, colour red. Apart from IsUserDataPresent, which checks modes for null, nothing else in the class touches the arrays. An editor that wants to change the setting of one state has to reach into modes[i] and colors[i] itself.

That direct access has three weaknesses. If no data has been read or created yet, modes is null and the write fails with a NullReferenceException. A state number outside 0 to STATE_QUANTITY - 1 produces a bare IndexOutOfRangeException that says nothing about what went wrong. And nothing sets globalFlag. WriteATS clears that flag after writing, so it is probably the "table changed, needs writing" marker that the rest of the program uses. An edit made through the arrays would then go unnoticed. Each caller would have to repeat the same three steps, and forgetting any one of them is easy.

I want small editing operations on the class itself. SetState(int state, En_LightMode mode, En_LightColor color) writes one state. CopyState(int source, int target) gives one state the setting of another, which suits a scheme editor where several states usually share a look. ResetState(int state) returns a state to the factory setting. All three go through SetState, so the range check, the lazy creation of data and the globalFlag update live in one place.

The common preparation goes into a private PrepareEdit(int state). It throws ArgumentOutOfRangeException with the parameter name, the bad value and the message "Номер состояния должен быть от 0 до 59", built from STATE_QUANTITY - 1 rather than a literal. It also calls FillDefaultData when modes is null, so the first edit on a table that has no data starts from the factory scheme. I considered throwing instead when there is no data. But the class already treats the factory scheme as the natural starting point, since ReadATS does exactly that for an empty table. Creating it on demand is consistent with that.

ResetState uses default(En_LightMode) and default(En_LightColor). Those are the same values FillDefaultData produces by allocating fresh arrays, so "reset one state" and "factory scheme" cannot drift apart. I don't introduce named constants for "off" and "red", because the enums come from BmpAnimation and I would only be guessing their member names.

CopyState validates the source first and then calls SetState for the target, which validates the target. If the target number is wrong, the exception comes before anything is written, so the table is not left half changed. Copying a state onto itself is harmless: the values stay the same, and the table is still marked modified, which is acceptable. One corner case is a copy on a table without data. PrepareEdit(source) creates the factory arrays, so the copy moves factory values and the table becomes user data. That matches what an editor would expect.

Some things stay as they are. The public modes and colors fields remain, because other code may still read or pass them on, for example to the list Init and Save methods that their comment mentions. ReadATS and WriteATS keep the same byte layout and length check, and FillDefaultData is untouched. I add a sentence to the class summary and to the field comment so that they point to the new way of editing. Without that, the field comment would keep implying that writing the arrays directly is the normal way.

An example: on a freshly read table with globalFlag false, SetState(5, m, c) stores m in modes[5] and c in colors[5] and sets globalFlag to true. Doing the same through the arrays stores the values but leaves globalFlag false. ResetState(5) afterwards puts the default mode and colour back into index 5. A call SetState(60, m, c) now throws ArgumentOutOfRangeException naming "state" and the value 60. Writing modes[60] throws IndexOutOfRangeException, or NullReferenceException when there is no data.

A test should check the following. SetState on a table with no data creates the full arrays of STATE_QUANTITY entries, changes only the given index and sets globalFlag. CopyState(0, 59) copies both mode and colour. ResetState gives the same pair as a fresh FillDefaultData. Indices -1 and 60, as either source or target, throw ArgumentOutOfRangeException and leave the arrays unchanged. A write followed by a read still round-trips the edited values through the 120-byte table.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Схема подсветки клавиш СТА (таблица АТС STA_LIGHT_SCHEME): режим и цвет свечения для
         /// каждого из 60 состояний клавиши. В АТС: по 2 байта на состояние в порядке номеров -
-        /// режим (En_LightMode) и цвет (En_LightColor).
+        /// режим (En_LightMode) и цвет (En_LightColor). Отдельные состояния правятся методами
+        /// SetState, CopyState и ResetState.
         /// </summary>
         [Serializable]
         public class TSTALightSchemes : TAbstractATSTable
@@ -22,7 +23,8 @@
 
             /// <summary>
             /// Режим и цвет по номеру состояния (в виде, который принимают STALightMode_List.Init и
-            /// Save); null, пока данных таблицы нет.
+            /// Save); null, пока данных таблицы нет. Для правки состояний лучше вызывать SetState,
+            /// CopyState и ResetState - они проверяют номер и помечают таблицу изменённой.
             /// </summary>
             public En_LightMode[] modes;
             public En_LightColor[] colors;
@@ -38,12 +40,33 @@
             }
 
             /// <summary>
+            /// Проверяет номер состояния; при отсутствии данных создаёт заводскую схему, чтобы
+            /// её можно было править.
+            /// </summary>
+            private void PrepareEdit(int state)
+            {
+                if (state < 0 || state >= STATE_QUANTITY)
+                    throw new ArgumentOutOfRangeException("state", state,
+                        "Номер состояния должен быть от 0 до " + (STATE_QUANTITY - 1));
+                if (modes == null)
+                    FillDefaultData();
+            }
+
+            /// <summary>
             /// Заводская схема: все индикаторы погашены, цвет красный.
             /// </summary>
             public override void FillDefaultData()
             {
                 modes = new En_LightMode[STATE_QUANTITY];
                 colors = new En_LightColor[STATE_QUANTITY];
+            }
+
+            /// <summary>
+            /// Возвращает состоянию заводскую настройку (как в FillDefaultData).
+            /// </summary>
+            public void ResetState(int state)
+            {
+                SetState(state, default(En_LightMode), default(En_LightColor));
             }
 
             /// <summary>
@@ -64,6 +87,26 @@
                 }
             }
 
+            /// <summary>
+            /// Задаёт режим и цвет свечения для состояния и помечает таблицу изменённой.
+            /// </summary>
+            public void SetState(int state, En_LightMode mode, En_LightColor color)
+            {
+                PrepareEdit(state);
+                modes[state] = mode;
+                colors[state] = color;
+                globalFlag = true;
+            }
+
+            /// <summary>
+            /// Переносит режим и цвет состояния source на состояние target.
+            /// </summary>
+            public void CopyState(int source, int target)
+            {
+                PrepareEdit(source);
+                SetState(target, modes[source], colors[source]);
+            }
+
             public override void WriteATS()
             {
                 byte[] arr = new byte[2 * STATE_QUANTITY];
